Zone category updates fail with a bare null reference error when the category passed in is null, or when one without a world is added or removed. These failures should say what is wrong, and a failed add should leave the category untouched.

The constructor that takes a Category reads zoneCategory.IsDefaultCategory first and only afterwards asks whether zoneCategory is null. For a null argument that check is never reached, so it protects nothing and suggests that null is tolerated. The same constructor calls PrepareForEditing only when isNewZoneCategory is false, and nothing else in its body assigns mWorld. An instance built with true therefore has no world until somebody sets one. In Execute, the removal path dereferences mWorld directly, and the path for a new category runs Rebuild before anything has established that a world exists.

I want the constructor to reject null up front with an ArgumentNullException, which makes the late check redundant, so the assignment becomes unconditional. Silently accepting null would only move the failure to a later point. For Execute, the missing world is a matter of the object's state and not of an argument, so InvalidOperationException fits, with a message that gives the operation and the category name. I prefer this to demanding a world in the constructor, because a caller may legitimately supply it between construction and execution.

The check must not be broader than the need. A new category that is also marked deleted does nothing in the deletion branch today, with or without a world, and that has to stay so. An existing category that is merely renamed also goes to Rebuild without a new demand. For additions the check belongs ahead of Rebuild, so that a refused add does not first write to the category. The property dialog passes existing categories with false, and those calls are unaffected as long as the category is not null.

Passing null with false gives a NullReferenceException today; it will give an ArgumentNullException whose parameter is zoneCategory. An existing category named Docks whose world is null, marked deleted, fails today with a NullReferenceException on the Remove line; it will report "Cannot remove zone category 'Docks' because it has no world." Tests should pin down both of these, the matching add case with the category's name unchanged afterwards, and the quiet outcome for a new, deleted category without a world.

@@ -1,3 +1,4 @@
+using System;
 using Teltetia.Core;
 
 namespace Teltetia.Gui.Commands
@@ -98,13 +99,15 @@
         /// </summary>
         /// <param name="zoneCategory">Zone category.</param>
         /// <param name="isNewZoneCategory">Is new zone category.</param>
+        /// <exception cref="ArgumentNullException">The zone category is null.</exception>
         public UpdatableZoneCategory(Category zoneCategory, bool isNewZoneCategory)
         {
+            if (zoneCategory == null)
+                throw new ArgumentNullException("zoneCategory");
+
             mIsNew = isNewZoneCategory;
             mIsDefaultCategory = zoneCategory.IsDefaultCategory;
-
-            if (zoneCategory != null)
-                mZoneCategory = zoneCategory;
+            mZoneCategory = zoneCategory;
 
             if (!isNewZoneCategory)
                 PrepareForEditing();
@@ -149,10 +152,19 @@
             if (mIsDeleted)
             {
                 if (!IsNew)
+                {
+                    if (mWorld == null)
+                        throw new InvalidOperationException("Cannot remove zone category '" + mName + "' because it has no world.");
+
                     mWorld.ZoneCategories.Remove(mZoneCategory);
+                }
             }
             else
             {
+                // Checked before rebuilding so that a failed add leaves the category untouched.
+                if (mIsNew && mWorld == null)
+                    throw new InvalidOperationException("Cannot add zone category '" + mName + "' because it has no world.");
+
                 Rebuild();
 
                 if (mIsNew)
